The job schema spells out the metadata of each of its ten relations by hand. The same tags are typed again for every reference, and for embedded relations the opposite reference name is written twice, so the two spellings can drift apart unnoticed. Because the blocks look almost alike, it is also hard to see which relations really differ. The shared part of a relation's description should exist once, and each registration should state only what is particular to it. Every relation must keep exactly the tags, values and registration order it has today.

The relation part of InitSchema is a run of near-identical blocks. Eight relations are backed by an ID column: ASJobError, ASJobRestricted, ASJobSuccessful, Chain, Condition, ECSLAMARec, ECSLAMASen and PasswordManagement. Two more, CndJobExecuted and ExcludedServers, are pure relations. Each of the ten sets its own tags through a string indexer on its MemberSchema property, so every key and every value is a literal that nothing checks. A misspelt key would compile and simply leave the relation without the tag a reader of the metadata expects.

The most concrete weakness is the opposite reference name. For the three action sequence links and for PasswordManagement it is passed as the last argument of AddRelationSchemaElement and then typed again as the oppositereferencename tag. ASJobError has "BaseError" in both places and PasswordManagement has "Job" in both. They agree today, but only because the two literals happen to match. If one is renamed and the other forgotten, the element and its tag describe different relations and nothing complains.

The second weakness is readability. When I compare the blocks, the real variation is small. All eight column-backed relations carry the aggregate tag, and all have a reftype of "single". Only Chain has a reversereftype of "multi"; the other seven have "single". The poco tag with "custom_impl" appears on six of the eight, and is absent from Chain and PasswordManagement. That is hard to see across dozens of lines that differ by one identifier each.

One pattern is worth using directly: oppositereferencename and LNDEmbedded always appear together. The same four relations have both, and the other four have neither. So they are one property of a relation, not two independent ones, and I treat being embedded as a single trait that brings both tags. The remaining optional tags, poco and gemini::containment, vary separately, so each gets its own trait.

That gives me a small private flags enum, RelationTraits, with Embedded, CustomPoco and Containment, plus None for Chain. I prefer it to three boolean parameters, because a call ending in true, true, false is no easier to read than the blocks it replaces. A combination such as RelationTraits.Embedded | RelationTraits.CustomPoco says at the call what kind of relation is being declared.

The work itself goes into a private static helper, AddAggregateRelation. It calls AddRelationSchemaElement with the same four arguments as before, sets the aggregate tag, applies the traits and returns the element for the caller to store in MemberSchema. The opposite name arrives as one parameter and feeds both the element and, for embedded relations, the tag. The two can no longer disagree within one registration.

I could instead write the opposite name tag for every column-backed relation, since the name is always known. That would be simpler, but it would change the metadata: Condition, the two SLAMA links and Chain pass an opposite name to the element today and do not carry the tag. Something that reads the tags may well treat its presence as meaningful, and I cannot rule that out from here. The task asks for identical tags, so the helper keeps that difference and expresses it through the Embedded trait.

The pure relations do not fit the same helper. CndJobExecuted has no aggregate tag and carries gemini::generated, while ExcludedServers describes its many-to-many table. What both share with all the others is only the pair of multiplicity tags. I put that pair in a second, smaller helper, TagMultiplicity, which AddAggregateRelation also uses. Their remaining tags stay where they are, because the two sets have nothing in common.

Order deserves care. I do not know whether Tags keeps insertion order or whether any consumer relies on it, so I preserve it. In the present blocks the sequence is aggregate, then the embedded pair, then poco or containment, then the two multiplicity tags. No relation has both poco and containment, so checking the traits in the order Embedded, CustomPoco, Containment reproduces each sequence exactly. The relations are also still registered one after another in the same order, so any enumeration of the schema's relation elements gives what it gives now.

Two examples confirm it. For ASJobError the present lines produce aggregate "aggregate", oppositereferencename "BaseError", LNDEmbedded "true", poco "custom_impl", gemini::reftype "single" and gemini::reversereftype "single". With the reverse type "single" and the traits Embedded and CustomPoco, the helper writes the same six tags with the same values, and "BaseError" now appears once in the source. For Chain the present lines produce three tags: aggregate "aggregate", reftype "single" and reversereftype "multi". Passing "multi" and None sets exactly those three and skips every conditional group.

PasswordManagement is the one to check closely, because it combines traits no other relation has. It is embedded and contained but has no poco tag. Embedded | Containment gives aggregate, oppositereferencename "Job", LNDEmbedded, gemini::containment and then the two "single" values, which matches the present block. I keep the remark that it is the only relation tagged with gemini::containment, now next to its registration.

There is one small timing difference. Today the MemberSchema property is assigned first and the tags are added through it; with the helper, the tags are complete before the property is assigned. Nothing between those steps reads the property, and Complete is still set only after all registrations. If anything this is the better order, since a published element already has its tags.

Callers should see no difference. Job classes such as JobClerkJournal derive their MemberSchema from this one, and the action extensions compare relation elements against JobBase.ClassSchema. The MemberSchema properties keep their names and types, and the related types, column names and schemas are passed through unchanged. Both helpers and the enum are private, so derived jobs are not offered a new way to register their own relations. Sharing them more widely could be considered later, but it would widen the surface for no present need.

A test should pin the metadata rather than the helpers. For each of the ten relations it can take JobBase.ClassSchema, read the MemberSchema element and compare the tag values with a fixed table. The cases that matter most are the absent ones: no poco on Chain or PasswordManagement, no oppositereferencename on Condition or on ECSLAMARec and ECSLAMASen, and gemini::containment only on PasswordManagement. Since such a test uses only what exists today, it can be written against the present lines first and must then hold unchanged.

@@ -154,6 +154,19 @@
 			public static SellenorRFLSchemaElement ExcludedServers {get; internal set;}
 			public static SellenorRFLSchemaElement PasswordManagement {get; internal set;}
 		}
+
+		/// <summary>
+		/// Optional tag groups of a relation registered through AddAggregateRelation. Embedded
+		/// stands for two tags that always occur together: oppositereferencename and LNDEmbedded.
+		/// </summary>
+		[System.Flags]
+		private enum RelationTraits
+		{
+			None = 0,
+			Embedded = 1,
+			CustomPoco = 2,
+			Containment = 4
+		}
 			
 		/// <summary>
 		/// Runs in two stages: the first call creates the empty schema object, and a call with
@@ -255,79 +268,24 @@
 				// referenced ID, the related class's schema and the name of the opposite reference
 				// on that class; all three action sequence links point at ActionSequence but with
 				// different opposite names.
-				JobBase.MemberSchema.ASJobError = _schema.AddRelationSchemaElement(typeof(TC.ActionSequence), "ASJobError_RefID", TC.ActionSequence.GetRFLClassSchema(true), "BaseError");
-				// set tags for this attribute
-				{
-					JobBase.MemberSchema.ASJobError.Tags["aggregate"] = "aggregate";
-					JobBase.MemberSchema.ASJobError.Tags["oppositereferencename"] = "BaseError";
-					JobBase.MemberSchema.ASJobError.Tags["LNDEmbedded"] = "true";
-					JobBase.MemberSchema.ASJobError.Tags["poco"] = "custom_impl";
-					JobBase.MemberSchema.ASJobError.Tags["gemini::reftype"] = "single";
-					JobBase.MemberSchema.ASJobError.Tags["gemini::reversereftype"] = "single";
-				}
-				JobBase.MemberSchema.ASJobRestricted = _schema.AddRelationSchemaElement(typeof(TC.ActionSequence), "ASJobRestricted_RefID", TC.ActionSequence.GetRFLClassSchema(true), "BaseRestricted");
-				// set tags for this attribute
-				{
-					JobBase.MemberSchema.ASJobRestricted.Tags["aggregate"] = "aggregate";
-					JobBase.MemberSchema.ASJobRestricted.Tags["oppositereferencename"] = "BaseRestricted";
-					JobBase.MemberSchema.ASJobRestricted.Tags["LNDEmbedded"] = "true";
-					JobBase.MemberSchema.ASJobRestricted.Tags["poco"] = "custom_impl";
-					JobBase.MemberSchema.ASJobRestricted.Tags["gemini::reftype"] = "single";
-					JobBase.MemberSchema.ASJobRestricted.Tags["gemini::reversereftype"] = "single";
-				}
-				JobBase.MemberSchema.ASJobSuccessful = _schema.AddRelationSchemaElement(typeof(TC.ActionSequence), "ASJobSuccessful_RefID", TC.ActionSequence.GetRFLClassSchema(true), "BaseSuccess");
-				// set tags for this attribute
-				{
-					JobBase.MemberSchema.ASJobSuccessful.Tags["aggregate"] = "aggregate";
-					JobBase.MemberSchema.ASJobSuccessful.Tags["oppositereferencename"] = "BaseSuccess";
-					JobBase.MemberSchema.ASJobSuccessful.Tags["LNDEmbedded"] = "true";
-					JobBase.MemberSchema.ASJobSuccessful.Tags["poco"] = "custom_impl";
-					JobBase.MemberSchema.ASJobSuccessful.Tags["gemini::reftype"] = "single";
-					JobBase.MemberSchema.ASJobSuccessful.Tags["gemini::reversereftype"] = "single";
-				}
+				JobBase.MemberSchema.ASJobError = AddAggregateRelation(typeof(TC.ActionSequence), "ASJobError_RefID", TC.ActionSequence.GetRFLClassSchema(true), "BaseError", "single", RelationTraits.Embedded | RelationTraits.CustomPoco);
+				JobBase.MemberSchema.ASJobRestricted = AddAggregateRelation(typeof(TC.ActionSequence), "ASJobRestricted_RefID", TC.ActionSequence.GetRFLClassSchema(true), "BaseRestricted", "single", RelationTraits.Embedded | RelationTraits.CustomPoco);
+				JobBase.MemberSchema.ASJobSuccessful = AddAggregateRelation(typeof(TC.ActionSequence), "ASJobSuccessful_RefID", TC.ActionSequence.GetRFLClassSchema(true), "BaseSuccess", "single", RelationTraits.Embedded | RelationTraits.CustomPoco);
 				// Chain is single from this side and multi in reverse, so one chain object can be
 				// referenced by many jobs through its Jobs reference.
-				JobBase.MemberSchema.Chain = _schema.AddRelationSchemaElement(typeof(TC.ChainBase), "Chain_RefID", TC.ChainBase.GetRFLClassSchema(true), "Jobs");
-				// set tags for this attribute
-				{
-					JobBase.MemberSchema.Chain.Tags["aggregate"] = "aggregate";
-					JobBase.MemberSchema.Chain.Tags["gemini::reftype"] = "single";
-					JobBase.MemberSchema.Chain.Tags["gemini::reversereftype"] = "multi";
-				}
+				JobBase.MemberSchema.Chain = AddAggregateRelation(typeof(TC.ChainBase), "Chain_RefID", TC.ChainBase.GetRFLClassSchema(true), "Jobs", "multi", RelationTraits.None);
 				// A pure relation has no ID field here: the link is stored on the CndJobExecuted
 				// side in its Job member, and the CndJobExecuted property below finds it by
 				// querying on that member.
 				JobBase.MemberSchema.CndJobExecuted = _schema.AddPureRelationElement("CndJobExecuted", TC.CndJobExecuted.GetRFLClassSchema(true), "Job", @"");{
 					JobBase.MemberSchema.CndJobExecuted.Tags["gemini::generated"] = "true";
-					JobBase.MemberSchema.CndJobExecuted.Tags["gemini::reftype"] = "single";
-					JobBase.MemberSchema.CndJobExecuted.Tags["gemini::reversereftype"] = "single";
-				}
-				JobBase.MemberSchema.Condition = _schema.AddRelationSchemaElement(typeof(TC.CndLogical), "Condition_RefID", TC.CndLogical.GetRFLClassSchema(true), "Job");
-				// set tags for this attribute
-				{
-					JobBase.MemberSchema.Condition.Tags["aggregate"] = "aggregate";
-					JobBase.MemberSchema.Condition.Tags["poco"] = "custom_impl";
-					JobBase.MemberSchema.Condition.Tags["gemini::reftype"] = "single";
-					JobBase.MemberSchema.Condition.Tags["gemini::reversereftype"] = "single";
-				}
+					TagMultiplicity(JobBase.MemberSchema.CndJobExecuted, "single", "single");
+				}
+				JobBase.MemberSchema.Condition = AddAggregateRelation(typeof(TC.CndLogical), "Condition_RefID", TC.CndLogical.GetRFLClassSchema(true), "Job", "single", RelationTraits.CustomPoco);
 				// ECSLAMARec and ECSLAMASen both point at SLAMA and differ only in the column name
 				// and in the opposite reference name, JobRec versus JobSen.
-				JobBase.MemberSchema.ECSLAMARec = _schema.AddRelationSchemaElement(typeof(TC.SLAMA), "ECSLAMARec_RefID", TC.SLAMA.GetRFLClassSchema(true), "JobRec");
-				// set tags for this attribute
-				{
-					JobBase.MemberSchema.ECSLAMARec.Tags["aggregate"] = "aggregate";
-					JobBase.MemberSchema.ECSLAMARec.Tags["poco"] = "custom_impl";
-					JobBase.MemberSchema.ECSLAMARec.Tags["gemini::reftype"] = "single";
-					JobBase.MemberSchema.ECSLAMARec.Tags["gemini::reversereftype"] = "single";
-				}
-				JobBase.MemberSchema.ECSLAMASen = _schema.AddRelationSchemaElement(typeof(TC.SLAMA), "ECSLAMASen_RefID", TC.SLAMA.GetRFLClassSchema(true), "JobSen");
-				// set tags for this attribute
-				{
-					JobBase.MemberSchema.ECSLAMASen.Tags["aggregate"] = "aggregate";
-					JobBase.MemberSchema.ECSLAMASen.Tags["poco"] = "custom_impl";
-					JobBase.MemberSchema.ECSLAMASen.Tags["gemini::reftype"] = "single";
-					JobBase.MemberSchema.ECSLAMASen.Tags["gemini::reversereftype"] = "single";
-				}
+				JobBase.MemberSchema.ECSLAMARec = AddAggregateRelation(typeof(TC.SLAMA), "ECSLAMARec_RefID", TC.SLAMA.GetRFLClassSchema(true), "JobRec", "single", RelationTraits.CustomPoco);
+				JobBase.MemberSchema.ECSLAMASen = AddAggregateRelation(typeof(TC.SLAMA), "ECSLAMASen_RefID", TC.SLAMA.GetRFLClassSchema(true), "JobSen", "single", RelationTraits.CustomPoco);
 				// Excluded servers are held in the many-to-many table MNTS_JB, whose JobBase
 				// column refers to this job and whose Server column refers to the server; the tags
 				// record the table and reference names used by the ExcludedServers property.
@@ -336,25 +294,51 @@
 					JobBase.MemberSchema.ExcludedServers.Tags["mntablename"] = "MNTS_JB";
 					JobBase.MemberSchema.ExcludedServers.Tags["mnreferencename"] = "JobBase";
 					JobBase.MemberSchema.ExcludedServers.Tags["poco"] = "custom_impl";
-					JobBase.MemberSchema.ExcludedServers.Tags["gemini::reftype"] = "multi";
-					JobBase.MemberSchema.ExcludedServers.Tags["gemini::reversereftype"] = "mn";
-				}
-				JobBase.MemberSchema.PasswordManagement = _schema.AddRelationSchemaElement(typeof(TC.PwdMgmtJob), "PasswordManagement_RefID", TC.PwdMgmtJob.GetRFLClassSchema(true), "Job");
-				// set tags for this attribute
-				{
-					JobBase.MemberSchema.PasswordManagement.Tags["aggregate"] = "aggregate";
-					JobBase.MemberSchema.PasswordManagement.Tags["oppositereferencename"] = "Job";
-					JobBase.MemberSchema.PasswordManagement.Tags["LNDEmbedded"] = "true";
-					// PasswordManagement is the only relation here also tagged with
-					// gemini::containment.
-					JobBase.MemberSchema.PasswordManagement.Tags["gemini::containment"] = "true";
-					JobBase.MemberSchema.PasswordManagement.Tags["gemini::reftype"] = "single";
-					JobBase.MemberSchema.PasswordManagement.Tags["gemini::reversereftype"] = "single";
-				}
+					TagMultiplicity(JobBase.MemberSchema.ExcludedServers, "multi", "mn");
+				}
+				// PasswordManagement is the only relation here also tagged with
+				// gemini::containment.
+				JobBase.MemberSchema.PasswordManagement = AddAggregateRelation(typeof(TC.PwdMgmtJob), "PasswordManagement_RefID", TC.PwdMgmtJob.GetRFLClassSchema(true), "Job", "single", RelationTraits.Embedded | RelationTraits.Containment);
 				// Setting Complete last means members are registered before any caller can see the
 				// schema as complete.
 				_schema.Complete = true;
 			}
+		}
+
+		/// <summary>
+		/// Registers a single reference held in an ID column and tags it as an aggregate. The
+		/// opposite name always goes to the element, but only embedded relations repeat it as a
+		/// tag.
+		/// </summary>
+		private static SellenorRFLSchemaElement AddAggregateRelation(System.Type relatedType, string columnName, SellenorRFLSchema relatedSchema, string oppositeName, string reverseRefType, RelationTraits traits)
+		{
+			SellenorRFLSchemaElement element = _schema.AddRelationSchemaElement(relatedType, columnName, relatedSchema, oppositeName);
+			element.Tags["aggregate"] = "aggregate";
+			if((traits & RelationTraits.Embedded) != 0)
+			{
+				element.Tags["oppositereferencename"] = oppositeName;
+				element.Tags["LNDEmbedded"] = "true";
+			}
+			if((traits & RelationTraits.CustomPoco) != 0)
+			{
+				element.Tags["poco"] = "custom_impl";
+			}
+			if((traits & RelationTraits.Containment) != 0)
+			{
+				element.Tags["gemini::containment"] = "true";
+			}
+			TagMultiplicity(element, "single", reverseRefType);
+			return element;
+		}
+
+		/// <summary>
+		/// Sets the two tags every relation carries: its multiplicity seen from the job and seen
+		/// from the related class.
+		/// </summary>
+		private static void TagMultiplicity(SellenorRFLSchemaElement element, string refType, string reverseRefType)
+		{
+			element.Tags["gemini::reftype"] = refType;
+			element.Tags["gemini::reversereftype"] = reverseRefType;
 		}
 
 		/// <summary>
